A consumer registered with a results cell has to respond to every round of results that counts it, or the round is never reported as consumed. A consumer that is idle for a while can only unregister and register again later, which gives it a new ID that must be handed around again. Let callers use SuspendConsumer and ResumeConsumer on the cell with their existing ID. A suspended consumer holds nothing back, including a round already waiting for it, and its responses are ignored. After resuming, it counts again from the next round. Consumers that never suspend see no change.

The cell runs its production in rounds. Each call to ProducerHasChangedResults starts one: it calls ResetAllResponded on the consumer list, clears m_consumed and records whether the results are complete. ResetAllResponded walks both dictionaries, the partial consumers and the complete consumers, and writes 0 for every key it finds. From then on the round waits for those zeros to become ones, with AllResponded deciding which of the two sets matter.

The gap is that the reset makes no distinction between consumers. Being registered and being expected to answer are the same thing. A consumer that has nothing to do for a time, say a view that is not currently shown, must either keep answering rounds it does not care about or hold back the consumed notification for everybody else. Leaving altogether works, but the ID goes with it, and a later registration yields a different object.

That matters because the ID tends to travel. SynchronizationCell, for example, returns the result of RegisterConsumer() to its own callers and later passes their consumerId back into UnregisterConsumer and ConsumerHasConsumedResults. For code arranged like that, replacing an ID means finding everyone who holds it. Pausing under the same ID avoids the problem.

A concrete case shows the present behaviour. Take two consumers, A and B, both willing to take partial results, and a call to ProducerHasChangedResults(false). The reset writes 0 for A and 0 for B. A responds and goes to 1. B is idle and stays at 0, so the partial dictionary still contains a 0 and the round remains open until B answers or leaves.

With B suspended beforehand, the same call writes 0 for A and 1 for B, because the reset asks m_suspendedConsumers before choosing the value. A responds, both entries are 1, and the round can finish. If B is suspended only after A has answered, Suspend itself marks B as responded, and SuspendConsumer then runs CheckAllResponded, so the waiting round finishes at that moment instead of at the next one.

I considered encoding the suspended state as a third number in the existing dictionaries, since their values are long and have room. I prefer a separate set. The 0 and 1 keep their single meaning, the response check needs no new logic, and suspension survives from round to round without the reset having to preserve a special value. The price is one more collection to keep in step, which is why Remove also drops the ID from it. An ID that unregisters while suspended leaves nothing behind.

Skipping suspended consumers inside AllResponded is the other candidate. It would mean replacing a plain search for a zero with a loop that filters both dictionaries on every check. Writing 1 at reset gives the same answer earlier and more cheaply, so only the comment there changes, to speak of active consumers.

The delicate part is when to run the completion check on suspension. CheckAllResponded probably hands the round to a consumed delegate that may finish later, and until it does, the round is probably not yet marked consumed. Checking again in that window could hand the same round over twice. So SuspendConsumer first asks whether the round is still waiting for somebody, and checks only if it was.

That question has to use the right kind of round. A consumer that registered for complete results only is at 0 during a partial round, yet it does not block that round. Passing m_produced == resultsTypeProduced.Complete to AllResponded gives the answer for the current round, so suspending such a consumer during a partial round that everyone else has answered leads to no second check. When nothing is produced, the extra check has nothing to finish.

Late answers need the same care. A consumer may suspend itself while some work is still running and then call ConsumerHasConsumedResults when that work ends. Today the condition there looks only at whether something is produced, so the answer would go on to CheckAllResponded, possibly while the hand-off is pending. Dropping answers from suspended consumers closes that path and fits the rule that they take no part in the round.

Resuming deliberately does not reopen anything. ResumeConsumer only takes the ID out of the suspended set, and the entry keeps its 1 until the next reset turns it into 0. The alternative, setting it back to 0 at once, would let a returning consumer block a round that others have already answered. The consequence is that suspending and resuming within one round gives up that round, and the documentation of the method says when counting starts again.

If every consumer is suspended, no zero remains after a reset and rounds finish without waiting for anyone. That follows from the request, but a producer that paces itself on consumption will then run at its own speed. Unknown IDs, nulls and objects of another type are ignored by both methods, and Suspend refuses to record an ID that is in neither dictionary, so a stale ID cannot accumulate.

For existing callers nothing shifts. With an empty suspended set the reset writes 0 everywhere, as it does now, and the response condition reduces to the present test on m_produced. The methods are on the cell itself; I am not extending the shared interface, so code that only holds the interface cannot reach them yet. Whether it should is a separate decision.

Tests should pin the A and B case in both orders, suspending before the round and during it, and count that ResultsConsumed fires once. They should cover a complete-only consumer suspended across a complete round, and a consumed delegate that delays its completion while a consumer suspends and then answers late, expecting a single call. Finally, after resuming, the next round must wait for that consumer again under its original ID, and unregistering a suspended consumer must leave the others working as before.

@@ -120,6 +120,51 @@
         }
 
         /// <summary>
+        /// Call this function when you are a consumer and you want to sit out for a while without giving up your registration.  A suspended consumer is not waited for, and its responses are ignored until it is resumed.  If the current results are only waiting for this consumer, they count as consumed.
+        /// </summary>
+        /// <param name="consumerId">ID of the consumer you registered previously.</param>
+        /// <see cref="ResumeConsumer"/>
+        public void SuspendConsumer(object consumerId)
+        {
+            // An ID of the wrong type or null is ignored, as it is when unregistering.
+            ConsumerIdentifier id = consumerId as ConsumerIdentifier;
+            if (id == null)
+                return;
+
+            using (ISDB.BeginImplicitTransaction())
+            {
+                // Only a round that still waits for somebody can be finished here. Once everyone
+                // who counts has responded, the round may already be handed to the consumed
+                // delegate, and checking again would hand it over a second time.
+                bool waiting = !m_consumers.AllResponded(m_produced == resultsTypeProduced.Complete);
+
+                m_consumers.Suspend(id);
+
+                if (waiting)
+                    CheckAllResponded();
+            }
+        }
+
+        /// <summary>
+        /// Call this function when you are a suspended consumer and you want to take part again.  The consumer is waited for again from the next time the producer changes the results; the current results are not held back for it.
+        /// </summary>
+        /// <param name="consumerId">ID of the consumer that was suspended previously.</param>
+        /// <see cref="SuspendConsumer"/>
+        public void ResumeConsumer(object consumerId)
+        {
+            ConsumerIdentifier id = consumerId as ConsumerIdentifier;
+            if (id == null)
+                return;
+
+            using (ISDB.BeginImplicitTransaction())
+            {
+                // The consumer stays marked as responded for the current round, like a consumer
+                // that has just registered, so no check is needed here.
+                m_consumers.Resume(id);
+            }
+        }
+
+        /// <summary>
         /// Call this function when you are a consumer and you have acted on the results you are interested in.
         /// </summary>
         /// <param name="consumerId">ID of the consumer you registered previously.</param>
@@ -134,7 +179,8 @@
             {
                 // Responses that arrive while nothing is produced are dropped; otherwise a late
                 // reply from the previous round would count toward the next one.
-                if (m_produced != resultsTypeProduced.None)
+                // Responses from suspended consumers are dropped too, since no round waits for them.
+                if (m_produced != resultsTypeProduced.None && !m_consumers.IsSuspended(id))
                 {
                     m_consumers.SetResponded(id);
                     CheckAllResponded();
@@ -160,8 +206,9 @@
         {
             using (ISDB.BeginImplicitTransaction())
             {
-                // Starts a new round: every consumer must respond again before the results count
-                // as consumed, even after partial results that were already consumed.
+                // Starts a new round: every consumer that is not suspended must respond again
+                // before the results count as consumed, even after partial results that were
+                // already consumed.
                 m_consumers.ResetAllResponded();
                 m_consumed = false;
                 m_resultsComplete = resultsComplete;
@@ -341,10 +388,16 @@
 
         /// <summary>
         /// Tracks consumers in two sets by the results they wait for; the value is 1 when a
-        /// consumer has responded this round and 0 when it has not.
+        /// consumer has responded this round and 0 when it has not. A suspended consumer stays in
+        /// its set and always reads 1, so it never holds back a round.
         /// </summary>
         private class Consumers
         {
+
+            /// <summary>
+            /// Holds the registered consumers that are suspended; only the keys are used.
+            /// </summary>
+            private Dictionary<object, bool> m_suspendedConsumers;
 
             private Dictionary<object, long> m_completeConsumers;
             private Dictionary<object, long> m_partialConsumers;
@@ -354,6 +407,7 @@
             /// </summary>
             public Consumers()
             {
+                m_suspendedConsumers = new Dictionary<object, bool>();
                 m_partialConsumers = new Dictionary<object, long>();
                 m_completeConsumers = new Dictionary<object, long>();
             }
@@ -376,6 +430,9 @@
             /// <param name="Id"></param>
             public void Remove(ConsumerIdentifier Id)
             {
+                // A consumer may leave while it is suspended, so that mark goes with it.
+                m_suspendedConsumers.Remove(Id);
+
                 if (Id.CompleteResultsOnly)
                 {
                     // Unknown IDs are ignored, so removing twice does not throw.
@@ -408,7 +465,39 @@
             }
 
             /// <summary>
-            /// Reset all consumers as not responded.
+            /// Suspend a consumer, which also counts it as responded for the current round.
+            /// </summary>
+            /// <param name="Id">consumer id</param>
+            public void Suspend(ConsumerIdentifier Id)
+            {
+                // Unknown IDs are ignored, so an ID that was already removed leaves no trace.
+                if (!m_partialConsumers.ContainsKey(Id) && !m_completeConsumers.ContainsKey(Id))
+                    return;
+
+                m_suspendedConsumers[Id] = true;
+                SetResponded(Id);
+            }
+
+            /// <summary>
+            /// Resume a suspended consumer; it has to respond again after the next reset.
+            /// </summary>
+            /// <param name="Id">consumer id</param>
+            public void Resume(ConsumerIdentifier Id)
+            {
+                m_suspendedConsumers.Remove(Id);
+            }
+
+            /// <summary>
+            /// Check if a consumer is suspended.
+            /// </summary>
+            /// <param name="Id">consumer id</param>
+            public bool IsSuspended(ConsumerIdentifier Id)
+            {
+                return m_suspendedConsumers.ContainsKey(Id);
+            }
+
+            /// <summary>
+            /// Reset all consumers as not responded, except the suspended ones.
             /// </summary>
             public void ResetAllResponded()
             {
@@ -418,14 +507,14 @@
                 m_partialConsumers.Keys.CopyTo(ids, 0);
                 foreach (object Id in ids)
                 {
-                    m_partialConsumers[Id] = 0;
+                    m_partialConsumers[Id] = m_suspendedConsumers.ContainsKey(Id) ? 1 : 0;
                 }
 
                 ids = new object[m_completeConsumers.Count];
                 m_completeConsumers.Keys.CopyTo(ids, 0);
                 foreach (object Id in ids)
                 {
-                    m_completeConsumers[Id] = 0;
+                    m_completeConsumers[Id] = m_suspendedConsumers.ContainsKey(Id) ? 1 : 0;
                 }
             }
 
@@ -436,7 +525,7 @@
             {
                 bool result = true;
 
-                // For complete results every consumer must respond; for partial results only
+                // For complete results every active consumer must respond; for partial results only
                 // consumers that take partial results count, so complete-only consumers never
                 // block a partial round.
                 if (completeResultsOnly)
